A listener that follows the simulated time through TimeEvent is left with a stale value whenever the state is emptied. ClearSystem, Restart and Clear all take the clock back to 0 without raising the event, and Clear also drops the replication to 0 without raising ReplicationChanged. The next TimeEvent then starts from a time the listener never heard of. Emptying should report these changes: TimeEvent with the previous time and 0, ahead of SystemCleared or SystemRestarted, and ReplicationChanged from Clear. Handlers should find the state already emptied, and a value already at 0 should raise nothing.

The clock has two ways of changing. The TNOW setter stores the value and raises TimeEvent with the previous and the new time. The emptying code assigns 0 to m_tnow directly, so the field moves and nobody is told. The replication has the same split: its setter raises ReplicationChanged, while Clear writes 0 into m_replication.

The effect is easiest to see with numbers. Say TNOW goes from 479.5 to 480, and listeners receive that pair. ClearSystem then runs for the next replication and the clock becomes 0 in silence. When the first event of the new replication sets TNOW to 2.5, the setter reads 0 as the old time and raises TimeEvent with 0 and 2.5. A listener has now heard "new time 480" followed directly by "previous time 0". Between the two, anything that displays or stores the last reported time still holds 480.

With the change, the same sequence gives 479.5 to 480, then 480 to 0, then SystemCleared, then 0 to 2.5. Each previous time equals the new time of the event before it, which is what a pair of old and new values leads a listener to expect.

Clear has the same gap twice over. With the clock at 480 and the replication at 3, it leaves both at 0 today without raising either event. A replication display fed by ReplicationChanged goes on showing 3 until something sets Replication again. Afterwards Clear raises TimeEvent with 480 and 0, and then ReplicationChanged, whose handler reads 0 from the property.

It could be argued that SystemCleared already tells listeners enough. That holds only for those who subscribe to it as well and know that it implies a clock change. The scene window does subscribe to both TimeEvent and SystemCleared, but a plain clock display has no reason to. Nor does the argument help with Clear, whose comment mentions no event at all. I want the two value events to be sufficient for following the two values.

The shortest fix would be to assign through the properties, TNOW = 0 and Replication = 0, in place of the fields. I decide against it for two reasons. In Clear the first assignment would raise TimeEvent while the replication still held its old number, so a handler would see a half-reset state. And the setters raise on every assignment, so emptying a fresh state would announce a change from 0 to 0. I therefore keep the direct field writes and report once they are done.

That leads to a small set of private helpers. One raises TimeEvent for a given pair, another raises ReplicationChanged, and the setters use both so that the raising code exists once. Two more sit on top for the reset case and raise only if the old value was not 0. The setters stay unconditional: assigning the same time twice still raises TimeEvent twice, because callers may use that as a tick and nothing here calls for a change.

Timing within the emptying matters too. In ResetSystem the clock is the last thing put back, after the paths, the history and the sync times, so reporting at that point means handlers find an emptied system. I read the old time right there and not at the top of the method. The comment on ClearSystem says each entity is reported as removed, and a handler of such a report could in principle set TNOW; reading late makes the reported previous time the one that was really in force.

The order against SystemCleared and SystemRestarted needs a decision. Both are raised after ResetSystem returns, so reporting inside ResetSystem puts TimeEvent first. I prefer that order. If a SystemCleared handler were to set TNOW itself, a clock report sent after it would arrive late and claim 0 when the clock had already moved on. Reporting first keeps the events in the order in which the values changed, and I state that order in the comments on the events and the two methods.

Re-entrancy is harmless in the obvious case. If a TimeEvent handler calls ClearSystem again, the field is already 0, so the inner call raises no further TimeEvent and the chain ends. A handler that registers a sync time does so after the old ones are gone, and since those keys are computed from the state's TNOW plus a duration, the key starts from 0 as it should.

The main risk is a TimeEvent handler that assumes time only goes forward. The state keeps a history of done events for undo, so the clock probably steps back through the setter already, and handlers probably cope. I still have to check the scene window's handler, and whether SyncTimes itself listens to TimeEvent, to be sure that a step from 480 to 0 causes neither a wait nor a long animation catch-up. The same check applies to whatever handles ReplicationChanged, because after Clear the tables it might consult are empty.

ClearSystem and Restart do not touch the replication number, and I leave that alone. Restart's comment calls it the same emptying as ClearSystem, and the engine probably sets the number itself when a replication begins. The remarks will say plainly that the number is kept, so that nobody waits for a ReplicationChanged that does not come from there. Clear, for its part, still raises neither SystemCleared nor SystemRestarted.

No signature changes. The events keep their types, the properties keep their accessors, and TimeEventArgs is built with the same two arguments as before. Subscribers compile unchanged; what they notice is the extra notification when a non-zero value is reset. The four events carry no comments today, and since the contract is the very thing being repaired, I describe there when each one fires.

Tests should pin down the sequence and the quiet case. One sets TNOW to 480, records TimeEvent and SystemCleared, calls ClearSystem and expects the pair 480 and 0 followed by SystemCleared, with the same for Restart. Another sets the clock to 480 and the replication to 3, calls Clear, and checks that both properties already read 0 inside the TimeEvent handler and that ReplicationChanged comes once, after it. A third empties a state whose clock and replication are at 0 and expects neither value event, while SystemCleared still arrives from ClearSystem.

@@ -37,9 +37,27 @@
         private double m_tnow;
         private int m_replication;
 
+        /// <summary>
+        /// The clock was set through TNOW, or an emptying took it back to 0. Carries the previous
+        /// and the new time; the new one is the smaller of the two when the clock goes back.
+        /// </summary>
         public event TimeEventHandler TimeEvent;
+
+        /// <summary>
+        /// The replication number was set through Replication, or Clear took it back to 0.
+        /// </summary>
         public event EventHandler ReplicationChanged;
+
+        /// <summary>
+        /// ClearSystem has emptied the system. Comes after the TimeEvent that reports the clock
+        /// going back to 0.
+        /// </summary>
         public event EventHandler SystemCleared;
+
+        /// <summary>
+        /// Restart has emptied the system. Comes after the TimeEvent that reports the clock going
+        /// back to 0.
+        /// </summary>
         public event EventHandler SystemRestarted;
 
         public RuntimeState(SimulationEngine parent)
@@ -85,8 +103,7 @@
             {
                 double oldTime = m_tnow;
                 m_tnow = value;
-                if (TimeEvent != null)
-                    TimeEvent(this, new TimeEventArgs(oldTime, value));
+                RaiseTimeEvent(oldTime, value);
             }
         }
 
@@ -100,8 +117,7 @@
             set
             {
                 m_replication = value;
-                if (ReplicationChanged != null)
-                    ReplicationChanged(this, EventArgs.Empty);
+                RaiseReplicationChanged();
             }
         }
 
@@ -111,7 +127,9 @@
 
         /// <summary>
         /// Empties everything, the model's tables included, before the tables of a new run are
-        /// loaded; the clock and the replication count go back to 0.
+        /// loaded; the clock and the replication count go back to 0. Once everything is empty and
+        /// both are at 0, TimeEvent and then ReplicationChanged are raised, each only if its value
+        /// was not 0 before.
         /// </summary>
         public void Clear()
         {
@@ -133,8 +151,15 @@
             m_paths.Clear();
             m_history.Clear();
             m_syncTimes.Clear();
+
+            // Both values are put back before either is reported, so that no handler sees the
+            // clock of the new run together with the replication of the old one.
+            double oldTime = m_tnow;
+            int oldReplication = m_replication;
             m_tnow = 0;
             m_replication = 0;
+            ReportClockReset(oldTime);
+            ReportReplicationReset(oldReplication);
         }
 
         /// <summary>
@@ -142,6 +167,10 @@
         /// reported as removed), the paths empty, the resources go back to their undefined state, and
         /// the history, the sync times and the clock start again. Raises SystemCleared.
         /// </summary>
+        /// <remarks>
+        /// If the clock was not at 0, TimeEvent reports its way back before SystemCleared is
+        /// raised. The replication number is kept.
+        /// </remarks>
         public void ClearSystem()
         {
             ResetSystem();
@@ -152,6 +181,10 @@
         /// <summary>
         /// The same emptying as ClearSystem when the run starts over; raises SystemRestarted.
         /// </summary>
+        /// <remarks>
+        /// If the clock was not at 0, TimeEvent reports its way back before SystemRestarted is
+        /// raised. The replication number is kept.
+        /// </remarks>
         public void Restart()
         {
             ResetSystem();
@@ -174,7 +207,50 @@
                 path.Animations.Clear();
             m_history.Clear();
             m_syncTimes.Clear();
+
+            // The clock comes last: handlers of TimeEvent find the system already emptied. The old
+            // time is read only here, as a handler called above may have moved the clock.
+            double oldTime = m_tnow;
             m_tnow = 0;
+            ReportClockReset(oldTime);
+        }
+
+        /// <summary>
+        /// Reports that an emptying took the clock from oldTime back to 0. A clock that was at 0
+        /// already has not changed, and nothing is raised.
+        /// </summary>
+        private void ReportClockReset(double oldTime)
+        {
+            if (oldTime != 0)
+                RaiseTimeEvent(oldTime, 0);
+        }
+
+        /// <summary>
+        /// Reports that an emptying took the replication from oldReplication back to 0. A number
+        /// that was 0 already has not changed, and nothing is raised.
+        /// </summary>
+        private void ReportReplicationReset(int oldReplication)
+        {
+            if (oldReplication != 0)
+                RaiseReplicationChanged();
+        }
+
+        /// <summary>
+        /// Raises TimeEvent with the previous and the new time.
+        /// </summary>
+        private void RaiseTimeEvent(double oldTime, double newTime)
+        {
+            if (TimeEvent != null)
+                TimeEvent(this, new TimeEventArgs(oldTime, newTime));
+        }
+
+        /// <summary>
+        /// Raises ReplicationChanged; the handlers read the new number from Replication.
+        /// </summary>
+        private void RaiseReplicationChanged()
+        {
+            if (ReplicationChanged != null)
+                ReplicationChanged(this, EventArgs.Empty);
         }
 
         #endregion Methods
